Saving the survivor defaults when nothing has been edited still counts as a change. Both default-scenario rows end up modified even though every value is the same, so the check meant to skip the database for an unchanged table never gets the chance to do so. A save that leaves the four values as they were should leave those rows unmodified and cause no database write by itself. Real edits must be saved as they are now, and changes already pending in either table must still go out with the save.

UpdateData opens an edit on the ScenarioList row, assigns both estate administration rates from their editors and calls EndEdit, then does the same for the emergency fund and final expense amounts on the Scenario_ScenarioIndiv row. After that it asks GetChanges whether there is anything to send. The comment above that test says the database call is skipped for an unchanged table, and that is clearly the intent.

The trouble is how a DataRow tracks its state. It does not compare values when an edit ends. EndEdit takes the proposed record as the new current one, and an Unchanged row becomes Modified even if every column holds what it held before. Since UpdateData always assigns and always ends the edit, the row it has just touched is always reported by GetChanges. The guard is correct in itself, but the lines before it make sure it always passes.

Take a default scenario with rates 2.5 and 3 that is saved untouched. Under the present lines the row receives 2.5 and 3 again, EndEdit marks it Modified, GetChanges returns a table containing it, and the adapter is called to write the same numbers back. Under the new lines the proposed and current values match in every column, the edit is cancelled, the row stays Unchanged, and with nothing else pending GetChanges returns null. If the first rate goes from 2.5 to 4 instead, the comparison finds that column different, EndEdit runs, and the row is written just as it is today.

The obvious fix is to compare each editor with the typed property before assigning. I don't want that, because a typed getter usually throws when its column is null, while assigning to such a column works. A save that can fill in a missing value today could then fail. It would also mean four separate comparisons to keep in step with the four assignments. Comparing the row's Proposed version with its Current version, after the assignments and before the edit is closed, avoids both problems: DBNull is just another value there, and object.Equals also treats two NaN values as equal.

So I keep BeginEdit and the assignments as they are and replace the two EndEdit calls with one small private helper, EndEditIfChanged. It walks the table's columns, ends the edit at the first difference, and cancels it if there is none. BeginEdit guarantees that a proposed version exists at that point. Looking at all columns rather than just the assigned ones matters if something else already had an edit open on the row: any differing proposed value is kept, and cancelling only happens when there is nothing to lose.

Cancelling an edit does not reset the row's state. If the row was already Modified by earlier code, it stays Modified and GetChanges still reports it. The same holds for other rows in the table, since the test and the adapter call work on the whole table as before. That is why the comment at the test has to say that a write can still happen because of other pending changes, and the header should mention that matching values leave a row unmodified.

One limit remains. The comparison is exact, so if an editor rounds a stored amount with many digits, the value it hands back differs and the row is written, which is what happens now anyway. I prefer that to a tolerance that might swallow a small but deliberate edit. A caller can notice one more thing: RowChanged no longer fires for a row whose values stay the same. I should check that nothing depends on it. The settings dialog, frmSettings, creates this control with its parameterless constructor, and that is unaffected.

A test should pin four cases: saving loaded values untouched leaves both rows Unchanged; changing one rate marks only the ScenarioList row Modified before the write; a column that is null and receives 0 counts as changed; and a row already Modified before the save is still written when the editors match it.

@@ -2,7 +2,8 @@
  * Loads four survivor defaults for the default scenario into numeric editors and saves them back.
  * BindData copies the first- and second-death estate administration rates from the ScenarioList
  * row, and the emergency fund and final expense amounts from the Scenario_ScenarioIndiv row.
- * UpdateData copies the editor values back into those same two rows. It then writes each table
+ * UpdateData copies the editor values back into those same two rows, and leaves a row unmodified
+ * when the copied values match the ones it already holds. It then writes each table
  * through its table adapter only when that table holds changes, and logs any failure. Both methods
  * find their rows by DefaultScenarioID.
  */
@@ -55,18 +56,20 @@
 			try
 			{
 				var row = (TPSDataSet.ScenarioListRow)TPSContext.TPSdefault.ScenarioList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
-				// BeginEdit and EndEdit group both assignments into a single edit of the row.
+				// BeginEdit and EndEditIfChanged group both assignments into a single edit of the
+				// row, which is kept only when it alters a value.
 				row.BeginEdit();
 				row.FirstDeathEstateAdminRate = txtAdmin1Rate.DataValueAsDouble;
 				row.SecondDeathEstateAdminRate = txtAdmin2Rate.DataValueAsDouble;
-				row.EndEdit();
+				EndEditIfChanged(row);
 				var scenarioIndivRow = (TPSDataSet.Scenario_ScenarioIndivRow)TPSContext.TPSdefault.Scenario_ScenarioIndiv.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0];
 				scenarioIndivRow.BeginEdit();
 				scenarioIndivRow.EmergencyFundAmt = txtEmergencyFunds.DataValueAsDouble;
 				scenarioIndivRow.FinalExpenseAmt = txtFinalExpenses.DataValueAsDouble;
-				scenarioIndivRow.EndEdit();
-				// GetChanges returns null when no row in the table is modified, so the database
-				// call is skipped for an unchanged table.
+				EndEditIfChanged(scenarioIndivRow);
+				// GetChanges returns null when no row in the table is modified. A row that kept its
+				// values does not count as modified here, so the database call is skipped unless a
+				// value was edited or the table already held other pending changes.
 				if(TPSContext.TPSdefault.ScenarioList.GetChanges() != null)
 				{
 					TAM.ScenarioListTableAdapter.Update(TPSContext.TPSdefault.ScenarioList);
@@ -90,6 +93,30 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Closes an edit opened with BeginEdit. The edit is accepted when at least one column
+		/// differs from its current value, and cancelled otherwise.
+		/// </summary>
+		private static void EndEditIfChanged(DataRow row)
+		{
+			// EndEdit marks an unchanged row as modified even when every proposed value equals the
+			// current one, so the two versions are compared first. Reading them through the
+			// indexer also works for columns that hold DBNull.
+			foreach(DataColumn column in row.Table.Columns)
+			{
+				object proposed = row[column, DataRowVersion.Proposed];
+				object current = row[column, DataRowVersion.Current];
+				if(!object.Equals(proposed, current))
+				{
+					row.EndEdit();
+					return;
+				}
+			}
+			// CancelEdit drops only the proposed values. A row that was already modified before
+			// this edit stays modified.
+			row.CancelEdit();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
